Preparing the planets for phase 1 fails as soon as it reaches a corner that has no planet. The call on the missing planet throws, so every corner after that one is left unprepared and the rest of the phase 1 start is cut short. Phases 2 and 3 already pass over such corners without trouble.

Phase 1 should treat an empty corner the same way: skip it and prepare all the others. The rule for which corners take part should be the same in all three phases and should not be able to drift apart again. Corners that do have a planet must behave exactly as they do today.

The three planet preparation methods do the same job for different phases, but they disagree on one point. PreparePlanetsForPhase2 and PreparePlanetsForPhase3 compare guiCorner.Panel.Corner.Planet with null before using it, and the phase 2 version says in a comment that corners with no planet are skipped. PreparePlanetsForPhase1 calls PrepareForPhase1 on the planet straight away. So the code already accepts that a corner can lack a planet, and one of the three loops does not allow for it.

The cause is that the rule is written out by hand in each loop. Two copies have it and the third does not, and nothing in the structure shows the gap. The effect is also wider than the empty corner itself, because the exception leaves the foreach and takes every remaining corner with it.

Take three corners in order, where the first and third have a planet and the second has none. Under the present lines phase 1 prepares the first planet, throws a NullReferenceException at the second corner, and never reaches the third. Phase 2 with the same three corners prepares the first and third and returns normally. With the new lines phase 1 does what phase 2 does: first and third prepared, second passed over, normal return.

A second input is the usual one, where every corner has a planet. Today phase 1 calls PrepareForPhase1 once per corner in the order of guiCorners.Corners. The new loop goes over the same collection in the same order and makes the same calls, so a full board sees no difference. If no corner has a planet, phase 1 currently throws at the first one; afterwards it simply does nothing, as phases 2 and 3 already do.

The smallest fix would be to copy the null comparison into the phase 1 loop. That cures the symptom, but it leaves three copies of one rule, which is how the gap arose. I prefer to state the rule once, in a private helper called PanelsWithPlanet, and let all three methods loop over what it yields. Each method then holds only the call that is specific to its phase, and none of them can forget the check.

The helper yields CornerPanel rather than the planet itself. GetPanelByColor already returns these panels under that type to callers elsewhere in the program, so I can rely on it, and each loop still reaches the planet through panel.Corner.Planet as it does now. It is an iterator, so it needs System.Collections.Generic for IEnumerable, which means one new using line.

Making it lazy is deliberate. The present phase 2 and 3 loops look at each planet only when they arrive at its corner. If preparing one planet were to remove another, a list gathered up front would still contain the removed one, while an iterator checks at the same moment as today. I have no sign that this happens, but keeping the timing costs nothing and leaves phases 2 and 3 with the behaviour they have. The comparison with null also stays in the same form, so if the planet is a Unity object, which is probable, a destroyed one still counts as missing.

I do not want to hide other faults behind this. The helper tests only the planet. A corner whose Panel is missing, or a panel whose Corner is missing, still throws as it does now, because the existing loops treat those as always present and a silent skip there would cover up a broken scene. I also leave out a warning for empty corners, since phases 2 and 3 skip them quietly and that is evidently a normal state.

The comments need a little care. The summary on PrepareForPhase1 says the planets are prepared after the player state, the minimum amounts and the spending panel, and it should now say that a corner with no planet misses only that last step. The header gets a line saying that planet preparation skips such corners in every phase. The phase 2 comment about skipping moves to the helper, where the check now lives. The public methods keep their names and signatures, so the code in TowerDefense and in phase 3 that calls them needs no change.

A test should pin down the mixed case for each phase: with an empty corner between two occupied ones, both planets receive their call exactly once and in order, and nothing is thrown. Phase 1 is the case that fails today, while phases 2 and 3 guard against a slip in moving them to the shared helper. A fully occupied board is worth one more check, to show that no corner is dropped. It still has to be checked whether planets can be stubbed outside a running scene; if they cannot, a small play mode scene with one planet left out would cover the same ground.

@@ -4,7 +4,9 @@
  * in a fixed order. Awake records the instance and disables the camera component on the object
  * named "Main Camera". InitGameInfo is expected to run first, since it gives each panel the
  * PlayerData that phase 1 reads.
+ * Planet preparation skips corners that have no planet, in every phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CornerManager : MonoBehaviour
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Player state is refreshed and minimum unit amounts are set before the spending panel is
-	/// shown and the planets are prepared.
+	/// shown and the planets are prepared. A corner with no planet misses only the last of these
+	/// steps.
 	/// </summary>
 	public static void PrepareForPhase1()
 	{
@@ -186,37 +189,44 @@
 		}
 	}
 	
-	private static void PreparePlanetsForPhase1()
-	{
-		GuiCorners guiCorners = GuiCorners.AllGuiCorners();
-		foreach (GuiCorner guiCorner in guiCorners.Corners)
-		{	
-			guiCorner.Panel.Corner.Planet.PrepareForPhase1();
-		}
-	}
-
-	private static void PreparePlanetsForPhase2()
-	{
-		GuiCorners guiCorners = GuiCorners.AllGuiCorners();
-		foreach (GuiCorner guiCorner in guiCorners.Corners)
-		{	
-			// Corners with no planet are skipped.
+	/// <summary>
+	/// Panels of the corners that have a planet, in corner order. Every planet preparation loops
+	/// over these, so corners with no planet are skipped in each phase alike. The planet is
+	/// checked when the loop reaches its corner, not up front.
+	/// </summary>
+	private static IEnumerable<CornerPanel> PanelsWithPlanet()
+	{
+		GuiCorners guiCorners = GuiCorners.AllGuiCorners();
+		foreach (GuiCorner guiCorner in guiCorners.Corners)
+		{
 			if (guiCorner.Panel.Corner.Planet != null)
 			{
-				guiCorner.Panel.Corner.Planet.PrepareForPhase2();
+				yield return guiCorner.Panel;
 			}
 		}
 	}
 
+	private static void PreparePlanetsForPhase1()
+	{
+		foreach (CornerPanel panel in PanelsWithPlanet())
+		{
+			panel.Corner.Planet.PrepareForPhase1();
+		}
+	}
+
+	private static void PreparePlanetsForPhase2()
+	{
+		foreach (CornerPanel panel in PanelsWithPlanet())
+		{
+			panel.Corner.Planet.PrepareForPhase2();
+		}
+	}
+
 	private static void PreparePlanetsForPhase3()
 	{
-		GuiCorners guiCorners = GuiCorners.AllGuiCorners();
-		foreach (GuiCorner guiCorner in guiCorners.Corners)
-		{	
-			if (guiCorner.Panel.Corner.Planet != null)
-			{
-				guiCorner.Panel.Corner.Planet.PrepareForPhase3();
-			}
+		foreach (CornerPanel panel in PanelsWithPlanet())
+		{
+			panel.Corner.Planet.PrepareForPhase3();
 		}
 	}
 
